The moving highlight in the activity strip runs to an end point that is measured once, when the motion starts. If the track has no width yet, or the window is resized during a job, the highlight stops short of the right edge or overshoots it. It should cross the whole track at whatever width the track currently has, without jumping back to the start on each resize, so the strip looks right throughout a job.

The sweep is built in the branch that runs when motion switches on. Its end value is `Math.Max(300, ActivityTrack.ActualWidth)`, which is a plain number by the time the `DoubleAnimation` exists. The animation then repeats forever with that number, and nothing in the branch looks at the track again. `ActualWidth` is a layout result, so it is only as good as the last layout pass. The strip is probably collapsed while idle and shown just before this code runs. In that case the first job reads 0 and falls back to the 300 minimum.

Take a first job on a track that turns out to be 500 wide. Today the end is `Math.Max(300, 0)`, so the highlight travels from -110 to 300 and turns over with 200 units never crossed. With the new behaviour it still starts with 300, but once layout reports the width, the sweep is started again with an end of 500. If the window then grows and the track becomes 900, the end today stays where it was, while the new code moves it to 900. A track 240 wide gives 300 either way, because the minimum is kept.

Forcing a layout pass before reading the width would cure only the first case and do nothing for a resize, so I prefer to listen to the track's own `SizeChanged`. I attach that handler where the timer is created, because that block runs once, the first time the strip counts as visible, and so the handler cannot be attached twice. It reacts only when the width changed and `activityAnimating` is true, so a resize with motion switched off does not bring the sweep back.

Simply restarting from -110 would create a new flaw: dragging the window edge raises many size changes, and the highlight would hang at the left until the drag ends. I therefore give the sweep a negative `BeginTime` taken from `activityWatch`, modulo the 2.2 second period. WPF treats a negative begin time as a start in the past. A width change 5.5 seconds into a job resumes 1.1 seconds into the cycle, which is halfway, so on a 500 track the highlight sits at about 195 and not at -110. One small side effect is that motion switched back on during a job can also begin partway through a cycle. I accept that, since the loop has no meaningful beginning.

The dots fade their opacity and do not depend on width, so their loop needs nothing. The remark on `activityAnimating` says the animations restart only when that state flips, which stops being true for the sweep and has to be corrected. `UpdateActivityMotion` is also called from the preview and smoke test code, and it keeps its signature. A check should pin down that the end follows the track from 0 to 500 and from 500 to 900, that it never drops below 300, and that a resize with motion off starts nothing.

@@ -47,7 +47,7 @@
     DispatcherTimer? activityTimer;
     /// <summary>
     /// Remembers whether the sweep and dot animations are running, so they are only restarted when
-    /// that state flips.
+    /// that state flips. The sweep is also rebuilt, in phase, when the track width changes.
     /// </summary>
     bool activityAnimating;
     /// <summary>
@@ -161,15 +161,7 @@
             // A null animation clears the running one, so switching motion off leaves the sweep at
             // its base offset.
             slide.BeginAnimation(TranslateTransform.XProperty, null);
-            if (animate)
-            {
-                // Slides from -110 to the track width, with a minimum of 300, over 2.2 s. A 500 px
-                // track therefore ends at 500.
-                var sweep = new DoubleAnimation(-110, Math.Max(300, ActivityTrack.ActualWidth), TimeSpan.FromSeconds(2.2)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
-                // Limits the animation to 20 frames per second.
-                Timeline.SetDesiredFrameRate(sweep, 20);
-                slide.BeginAnimation(TranslateTransform.XProperty, sweep);
-            }
+            if (animate) StartActivitySweep();
             foreach (var (dot, index) in new[] { (ActivityDot1, 0), (ActivityDot2, 1), (ActivityDot3, 2) })
             {
                 dot.BeginAnimation(OpacityProperty, null);
@@ -192,10 +184,29 @@
                 activityTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
                 // Shows whole minutes and two-digit seconds, so 125 s reads "2:05".
                 activityTimer.Tick += (_, _) => ActivityElapsed.Text = $"{(int)activityWatch.Elapsed.TotalMinutes}:{activityWatch.Elapsed.Seconds:00}";
+                // The track may not be laid out yet when the sweep starts, and the window can be
+                // resized during a job, so the sweep follows every width change.
+                ActivityTrack.SizeChanged += (_, e) => { if (e.WidthChanged && activityAnimating) StartActivitySweep(); };
             }
             activityTimer.Start();
         }
         else activityTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Slides from -110 to the current track width, with a minimum of 300, over 2.2 s. A 500 px
+    /// track therefore ends at 500.
+    /// </summary>
+    void StartActivitySweep()
+    {
+        var period = TimeSpan.FromSeconds(2.2);
+        // A negative begin time resumes the cycle where the job's clock puts it, so resizing the
+        // window does not throw the sweep back to the left edge.
+        var phase = TimeSpan.FromTicks(activityWatch.Elapsed.Ticks % period.Ticks);
+        var sweep = new DoubleAnimation(-110, Math.Max(300, ActivityTrack.ActualWidth), period) { BeginTime = -phase, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+        // Limits the animation to 20 frames per second.
+        Timeline.SetDesiredFrameRate(sweep, 20);
+        ((TranslateTransform)ActivitySweep.RenderTransform).BeginAnimation(TranslateTransform.XProperty, sweep);
     }
 
     /// <summary>
